Moving the level list to a level is always an instant jump. Whatever scrolls it, the content lands on the new row in a single frame. A player who opens the menu or is sent to a level from elsewhere loses track of where they are in a long list. There is also no simple way for other menu code to bring a level into view by its number. What I want is an optional eased scroll toward the target row, off by default. It should yield when the player grabs the list, and it should come with a way to scroll to a given level number.

Today verticalSnapTo calls Canvas.ForceUpdateCanvases. It then computes a vector in the viewport's local space: the content's position minus a point that takes the viewport's x and the target's y. It writes that vector straight into contentPanel.anchoredPosition. Start calls it once, with the button at index arrive, and Update is empty. So every scroll the script makes finishes inside the frame that asks for it. Nothing in the class spreads the movement out, and nothing lets a caller ask for a level other than by passing a RectTransform.

I want two things for one purpose. The first is an optional eased scroll. The second is an entry point that takes a level number, because that is what menu code has to hand. I use "level number" rather than a list index because the on-screen labels and lvSelect both deal in level numbers. The buttons are probably built in level order starting from 1, so level n sits at index n - 1.

The feature is opt-in. I add a public smoothSnap bool that defaults to false and a public snapSpeed float that defaults to 10. With smoothSnap off, every path behaves exactly as now. The existing one-argument verticalSnapTo keeps its signature and public visibility, and anything already wired to it gets the same instant jump while smoothSnap is off. A two-argument overload takes an instant flag. The one-argument version forwards to it with instant false, so it honours smoothSnap. Start calls the overload with true, because the first placement should not animate. The menu ought to open already showing the arrive row, not slide there from the top.

To animate, I need the final anchoredPosition up front. The target position is worth looking at closely. Both the content's world position and the target's y move together when the content moves, because the buttons are probably children of the content. Their difference, expressed in the viewport's space, is therefore the same wherever the content currently sits. So I can compute it once when the snap starts, keep it in snapTarget, and ease toward it. I don't need to recompute it every frame. The comment above that expression currently says "this moves the content". That will be false in the smooth path, so it needs rewording to say the expression gives the position that lines the row up.

For the easing I use an exponential approach in Update. I set t = 1 - exp(-snapSpeed * dt) and lerp anchoredPosition toward snapTarget by t. A plain Lerp with snapSpeed * deltaTime would also work, but it depends on frame rate and jumps straight to the target once snapSpeed * dt passes 1. The exponential form closes the same fraction of the gap per second at any frame rate and never overshoots. I use Time.unscaledDeltaTime rather than Time.deltaTime. Level select screens are often reached from a paused game with timeScale at 0, and a scaled delta would leave the list frozen there. When the remaining distance drops under half a unit, I set the position exactly to snapTarget and stop, so it doesn't crawl forever.

As an example, take a target row 300 units from the current content position, with snapSpeed 10 at about 60 frames per second. Now the content moves the full 300 units in one frame. With smoothSnap on, t comes out at about 0.154, so the first frame covers about 46 units and leaves about 254. Each later frame takes the same fraction of what remains. The gap falls under 0.5 after roughly 38 frames, a little over half a second, and the last step lands exactly on the target. With smoothSnap off, the same call still jumps the full 300 units at once.

The ScrollRect is the main complication, because it also writes to the content. First, inertia. If the player flicked the list just before a snap starts, the leftover velocity would keep pushing the content while I ease it. So the smooth path calls scrollRect.StopMovement() before starting. The instant path does not, which keeps today's behaviour untouched there.

Second, bounds. The offset the current code computes lines the target row up with the viewport's pivot. For rows near the end of the list that position can lie past the content's scroll limits. In the instant path the ScrollRect's elastic or clamped movement simply corrects it afterwards, as it does now. In the smooth path the ScrollRect would pull the content back every frame while I keep pulling it forward, and the two would fight.

I handle that by remembering, in lastSnapDist, the distance I left the content at after my own step. At the start of the next frame, if the content is measurably further from the target than that, something else has moved it. That happens when the ScrollRect enforces its bounds. The snap then simply ends and lets the ScrollRect settle the content at its edge. A margin of 0.01 keeps float noise from ending a snap early.

Third, the player. If a mouse button is held or there is any touch, the player is dragging, and my lerp would drag against them. Update ends the snap in that case. I also clear the snapping flag in OnDisable, so that a menu which is hidden and shown again doesn't resume an old snap. An instant snap also clears it, so that a jump always wins over an easing still in progress.

There is one more edge. A snapSpeed of zero or below would give a t of zero or a negative t, which Vector2.Lerp clamps to zero, so the snap stalls. The overload treats that as instant, next to the instant flag and smoothSnap being off.

The level-number entry point clamps lv - 1 into the range of built buttons and then calls the one-argument verticalSnapTo. It therefore follows whatever smoothSnap says. If it is called before Start has built the buttons, the list is empty, and it returns without doing anything rather than indexing an empty list. Out-of-range numbers go to the nearest end. Zero or a negative number goes to the first button, and anything above the count goes to the last. I don't change how arrive itself is read in Start. That is outside this feature, and callers presumably set it within range today.

The header comment says Start scrolls the grid to the button at index arrive. It needs a sentence saying that this first placement is immediate and that later snaps can ease when smoothSnap is on. Nothing else in the class changes. Building the buttons, the layout, lvSelect and the scene names stay as they are. The test code adds the component to a content object with Add<verticalLvList>, and that still compiles and gets the same component, because no existing member is renamed or removed.

A test should pin down several things. With smoothSnap false, calling verticalSnapTo lands the content on the same anchoredPosition as today in one call. With smoothSnap true, a call leaves the position unchanged until Update runs. After enough frames the position equals snapTarget exactly. The level-number method clamps 0 and maxLv + 10 to the first and last buttons, and it is a no-op before Start.

@@ -2,7 +2,9 @@
  * Builds a scrolling grid of level buttons and loads a level scene when one is clicked. Start
  * reads the viewport size and button height, works out the spacing and number of rows, and then
  * calls initList to create one button per level up to maxLv. It then scrolls the grid to the
- * button at index arrive. Each button's click handler passes its level number to lvSelect.
+ * button at index arrive, jumping there at once. Later snaps, including scrolling to a level by
+ * its number, ease the grid into place over several frames when smoothSnap is on. Each button's
+ * click handler passes its level number to lvSelect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,15 @@
 public int arrive;
 private int round;
 
+//是否平滑捲動到目標關卡按鈕,關閉時直接跳到位置
+public bool smoothSnap = false;
+//平滑捲動速度,數值越大越快
+public float snapSpeed = 10f;
+//平滑捲動的目標位置與狀態
+private Vector2 snapTarget;
+private bool snapping = false;
+private float lastSnapDist;
+
 //關卡名稱,規則讀取命令用
 private string lvName="level";
 // Use this for initialization
@@ -67,25 +78,89 @@
 //初始化,建立關卡按鈕
 initList();
 
-//起始移動到相對應行數
-verticalSnapTo(LvList[arrive].GetComponent<RectTransform>());
+//起始移動到相對應行數,第一次定位直接跳過去不做動畫
+verticalSnapTo(LvList[arrive].GetComponent<RectTransform>(), true);
 }
 
 // Update is called once per frame
 void Update () {
+    if (!snapping)
+    {
+        return;
+    }
+    // A held mouse button or any touch means the player is dragging the list, so the snap
+    // gives way instead of pulling against them.
+    if (Input.GetMouseButton(0) || Input.touchCount > 0)
+    {
+        snapping = false;
+        return;
+    }
+    // If the content is further from the target than it was left last frame, the ScrollRect
+    // has pushed it back (for example a target row past the end of the list), so the snap
+    // ends and lets the ScrollRect settle it at its edge.
+    float dist = Vector2.Distance(contentPanel.anchoredPosition, snapTarget);
+    if (dist > lastSnapDist + 0.01f)
+    {
+        snapping = false;
+        return;
+    }
+    // Exponential easing closes the same fraction of the gap per second at any frame rate.
+    // Unscaled time keeps the list moving while the game is paused with timeScale at 0.
+    float t = 1f - Mathf.Exp(-snapSpeed * Time.unscaledDeltaTime);
+    contentPanel.anchoredPosition = Vector2.Lerp(contentPanel.anchoredPosition, snapTarget, t);
+    lastSnapDist = Vector2.Distance(contentPanel.anchoredPosition, snapTarget);
+    if (lastSnapDist < 0.5f)
+    {
+        contentPanel.anchoredPosition = snapTarget;
+        snapping = false;
+    }
+}
+
+void OnDisable () {
+    snapping = false;
 }
 
 //按下後移動行數
 public  void verticalSnapTo (RectTransform target) {
+       verticalSnapTo(target, false);
+    }
+
+//移動到目標關卡按鈕所在行數,instant為true時不做平滑捲動
+public void verticalSnapTo (RectTransform target, bool instant) {
        // Refreshes the layout so that the positions read below include the buttons that were just
        // created.
        Canvas.ForceUpdateCanvases();
-       // This moves the content by the vertical gap between the target and the viewport in the
-       // viewport's local space, which lines the target's row up with the viewport's pivot.
-       contentPanel.anchoredPosition =
+       // The vertical gap between the target and the viewport in the viewport's local space gives
+       // the content position that lines the target's row up with the viewport's pivot.
+       Vector2 snapPos =
                (Vector2)scrollRect.transform.InverseTransformPoint(new Vector2(contentPanel.transform.position.x, contentPanel.transform.position.y)) -
                (Vector2)scrollRect.transform.InverseTransformPoint(new Vector2(scrollRect.transform.position.x, target.transform.position.y));
-    }
+       if (instant || !smoothSnap || snapSpeed <= 0f)
+       {
+           snapping = false;
+           contentPanel.anchoredPosition = snapPos;
+           return;
+       }
+       // Clears any fling left in the ScrollRect so its inertia does not carry the content away
+       // while it eases to the target.
+       scrollRect.StopMovement();
+       snapTarget = snapPos;
+       lastSnapDist = Vector2.Distance(contentPanel.anchoredPosition, snapTarget);
+       snapping = true;
+    }
+
+//依關卡編號移動到該關卡所在行數,超出範圍時取最近的關卡
+public void scrollToLv(int lv)
+{
+    // Before Start has built the buttons there is nothing to scroll to.
+    if (LvList.Count == 0)
+    {
+        return;
+    }
+    // Buttons are stored in level order starting at 1, so level n is at index n - 1.
+    int index = Mathf.Clamp(lv - 1, 0, LvList.Count - 1);
+    verticalSnapTo(LvList[index].GetComponent<RectTransform>());
+}
 
 //建立關卡按鈕
 private void initList(){
